When a user types something that is not a number into the start value or state box of a detector formula row, such as "0,5" or "1.0", the row accepts it without any sign of a problem. Reading the row later quietly turns that value into an empty one, so a formula can be saved without its start value or state and nobody notices. The row should show at once which box holds a bad number and why. The form should also be able to ask whether the row is valid and be told when that changes, for example to hold back saving.

Today the Entity getter is the only place where the two numeric boxes are interpreted. It parses textBox_FromValue with double.TryParse, NumberStyles.Float and the invariant culture, and parses textBox_State with int.TryParse in the current culture. Any failure becomes null. The class comment says the getter never throws and bad numbers arrive as null. Not throwing is fine for a getter, but the consequence is that the mistake is invisible. An empty box and a mistyped box give the same null, and the user gets no feedback while typing.

Two concrete inputs show the gap. With "0,5" in the start value box, NumberStyles.Float allows a decimal point but not thousands separators, so the invariant parse fails and FromValue comes back null. With "1.0" in the state box, int.TryParse fails and State comes back null. In both cases the box looks normal. The form probably collects these entities from the flow panel of rows and stores them, so the row ends up with missing values that look as if they were never entered.

What I want is validation inside the control itself. Each numeric box gets checked as the user types. A box whose text is present but does not parse gets tinted and carries a tooltip explaining what is expected. A read-only IsValid property and a ValidityChanged event let the form react, for example by disabling a save button. Putting this in the control rather than the form makes sense because only the control knows the parsing rules. The invariant culture for the start value and int.TryParse for the state would otherwise have to be copied into the form and kept in step.

An empty box needs a decision. The entity's FromValue and State are nullable, and the setter writes an empty string for a null value. So an empty box is how the control already represents "no value", and a freshly created row has empty boxes. Flagging those would light up every new row in red. I treat empty as valid and null. Only text that is present but not a number is invalid. The getter stays exactly as it is for callers: empty and bad text both still give null, and it still never throws.

To keep the getter and the validation from drifting apart, I move the parsing into two private helpers, TryReadFromValue and TryReadState. Each returns whether the text is acceptable and hands back the nullable value. The getter uses the value and ignores the flag. The validation uses the flag and ignores the value. The rules stay the same: invariant culture with NumberStyles.Float for the start value, and int.TryParse with the current culture for the state. I am deliberately not changing the state to the invariant culture. The setter writes State with a plain ToString(), so parsing in the current culture is what round-trips, and changing either side now would be a separate decision.

Validation runs from TextChanged handlers on the two numeric boxes, hooked in the constructor. The formula box is free text that this control does not interpret, so it gets no check. ValidateInputs computes both flags and tints each box through MarkBox, which uses SystemColors.Window when the box is fine and a light red otherwise. It sets or clears the tooltip text. It raises ValidityChanged only when the combined result actually flips, so typing inside an already invalid number does not flood the form with events. The file refers to System.Drawing types fully qualified, as in the Size assignment, so I follow that style instead of adding an import.

The Entity setter needs no direct change. Writing the text boxes fires TextChanged whenever the text differs, which runs validation. If the text happens to be identical, the previous marks already describe it. Whatever the setter writes round-trips through the same helpers. A double written with the invariant culture parses back with it, including "NaN" and "Infinity", and an int written with ToString parses back with int.TryParse. So setting an entity always leaves the row valid and clears any tint the user caused earlier.

The ToolTip is a component, so the control now owns one and overrides Dispose(bool) to release it when disposing, before calling the base. The isValid field starts as true, which matches the empty boxes of a new control, so no event fires during construction.

The header comment and the getter comment both describe the null behaviour and need updating. The header should mention the tint, IsValid and ValidityChanged. The getter comment moves onto the helpers. Its statement that an empty box becomes null is still true, but it now also has to say that an empty box counts as valid.

Callers keep working unchanged. The form creates rows, sets IsShowDetail and Entity, and enumerates the controls of its flow panel. The tests enumerate the controls of the form's flow panel. None of those members change signature or result. The new IsValid and event are additive.

A test should pin down these cases. Typing "0,5" into the start value makes IsValid false, raises ValidityChanged once and still yields FromValue null from Entity. Correcting it to "0.5" makes IsValid true again, raises the event again and yields 0.5. "1.0" in the state box makes the row invalid, while an empty state box keeps it valid with State null. Setting Entity with FromValue 0.25 and State 2 on an invalid row restores validity.

@@ -2,8 +2,9 @@
  * Edits one detector formula row: a selection box, the start value, the formula text and a state,
  * laid out left to right in a non-wrapping flow panel. Setting Entity fills the boxes and
  * refreshes the detail label. Reading Entity writes the edited values back into that same object
- * and never throws, so bad numbers arrive as null. IsShowDetail only toggles the label showing the
- * entity's ID and creation time.
+ * and never throws, so bad numbers arrive as null. While the user types, a numeric box holding text
+ * that is not a number is tinted and gets a tooltip; IsValid and ValidityChanged let the form react.
+ * IsShowDetail only toggles the label showing the entity's ID and creation time.
  */
 using DatabaseEntity.dbKSP3;
 using System;
@@ -22,6 +23,8 @@
         /// </summary>
         private DetectorFormulaConfigEntity entity = new DetectorFormulaConfigEntity();
         private bool isShowDetail;
+        private bool isValid = true;
+        private readonly ToolTip toolTip_error = new ToolTip();
         private readonly CheckBox checkBox_selected = new CheckBox { Width = 24, Dock = DockStyle.Left };
         private readonly TextBox textBox_FromValue = new TextBox { Width = 100 };
         private readonly TextBox textBox_Formula = new TextBox { Width = 250 };
@@ -42,6 +45,8 @@
             flow.Controls.Add(textBox_State);
             flow.Controls.Add(label_detail);
             Controls.Add(flow);
+            textBox_FromValue.TextChanged += (s, e) => ValidateInputs();
+            textBox_State.TextChanged += (s, e) => ValidateInputs();
         }
 
         /// <summary>The formula shown; get returns it with the edited values (FromValue null when not a number).</summary>
@@ -50,14 +55,13 @@
         {
             get
             {
-                // FromValue is read with the invariant culture, matching how the setter writes it,
-                // so "0.5" round-trips; text that does not parse, including an empty box, becomes
-                // null.
-                entity.FromValue = double.TryParse(textBox_FromValue.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var from) ? from : (double?)null;
+                // Both numbers use the same rules as the validation; an empty box or text that
+                // does not parse gives null, so reading never throws.
+                TryReadFromValue(out var from);
+                entity.FromValue = from;
                 entity.FormulaOfValue = textBox_Formula.Text.Trim();
-                // The state uses int.TryParse with the current culture, so "1.0" or an empty box
-                // gives null.
-                entity.State = int.TryParse(textBox_State.Text.Trim(), out var state) ? state : (int?)null;
+                TryReadState(out var state);
+                entity.State = state;
                 return entity;
             }
             set
@@ -87,6 +91,19 @@
             set { checkBox_selected.Checked = value; }
         }
 
+        /// <summary>Raised when IsValid changes, while the user types or when a new Entity is set.</summary>
+        public event EventHandler ValidityChanged;
+
+        /// <summary>
+        /// False while the start value or the state holds text that is not a number; an empty box
+        /// counts as valid because it stands for a missing value.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get { return isValid; }
+        }
+
         private void ShowDetail()
         {
             label_detail.Visible = isShowDetail;
@@ -99,5 +116,64 @@
         {
             return new Label { Text = text, AutoSize = true, Padding = new Padding(0, 5, 0, 0) };
         }
+
+        /// <summary>
+        /// Reads the start value with the invariant culture, matching how the setter writes it, so
+        /// "0.5" round-trips; an empty box gives null and true, text that does not parse null and false.
+        /// </summary>
+        private bool TryReadFromValue(out double? value)
+        {
+            value = null;
+            var text = textBox_FromValue.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the state with int.TryParse in the current culture, so "1.0" is rejected; an empty
+        /// box gives null and true.
+        /// </summary>
+        private bool TryReadState(out int? value)
+        {
+            value = null;
+            var text = textBox_State.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            if (!int.TryParse(text, out var parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        private void ValidateInputs()
+        {
+            bool fromOk = TryReadFromValue(out _);
+            bool stateOk = TryReadState(out _);
+            MarkBox(textBox_FromValue, fromOk, "Giá trị bắt đầu phải là số, ví dụ 0.5");
+            MarkBox(textBox_State, stateOk, "Trạng thái phải là số nguyên");
+            bool valid = fromOk && stateOk;
+            if (valid != isValid)
+            {
+                isValid = valid;
+                ValidityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void MarkBox(TextBox box, bool ok, string message)
+        {
+            box.BackColor = ok ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            toolTip_error.SetToolTip(box, ok ? null : message);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip_error.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
